Several panel tests check that an action on one cable or cabinet happened, but not that it happened only to the right one. The delete tests would pass if the panel wiped every cable or removed the wrong one, the rename test has no other cabinet's cable to spoil, and the highlight test has only one cable view to light up. Please make the rename, port delete, links list, highlight and list delete tests fail whenever a neighbouring record is touched or the wrong one is picked. No existing guarantee should be weakened.

The tests around renaming, deleting and highlighting all act on one item chosen out of a collection. What they assert is mostly that something changed, or how many records are left. That falls short when the typical mistake in such code is to pick the wrong record, or to apply the change to all of them.

The port delete test shows it most plainly. It registers exactly one record, lan, asks the panel to delete it, confirms, and then asserts that vr.listLanData is empty. With a one-element list, removing this port's cable and clearing the whole list give the same result. An implementation that calls Clear on the list passes, although in a real room it would drop every connection.

The links panel delete test has three records but checks only totals. It clicks row 0, deletes, and expects a count of 2 in vr.listLanData, a single entry in lp.result and one child row. If row 0 is the D1-D2 cable and the panel removes D3-D4 instead, the counts are still 2, 1 and 1. If it used the row number as an index into the full list, row 0 would also happen to be record 0, because the C1 records come first, so that mistake is hidden by the data as well.

The rename test has a similar hole. The only cable names cabinet A on its first end and leaves its second end as an empty LanCornerMetaData. A rename that writes 机柜C into every CabinetName of every record satisfies the assertion on lan.c1Meta.CabinetName, and nothing else is looked at. The refused half is thin too: after the duplicate title only a.title and DevicesChanged are asserted, so a refusal that raised ConnectionsChanged or had already rewritten the cable would go unnoticed.

In the highlight test the only LanView is bound to the D3-D1 record. That does catch a row click that resolves to a different record, since nothing would then be highlighted. It cannot catch a click that highlights every view in the list, because all the views and the right view are the same single object. Row 0 is never inspected either, so the two listed cables are known only by their number and by the title of row 1.

The fix I want is to put bystanders next to each target and assert on identity rather than on count. I considered leaving the data alone and only tightening the assertions, but for the port delete and the highlight there is nothing to tighten against: with one record or one view, no assertion can separate the right behaviour from the greedy one. The data has to change first.

For the rename I give the second end of lan to cabinet B and add a second record, inB, with both ends in cabinet B, registered ahead of lan. After the accepted rename, lan.c1Meta.CabinetName must read 机柜C while the other three ends and b.title still read 机柜B. Under the present lines a rename-everything bug passes; with the new ones it fails on lan.c2Meta.CabinetName, where 机柜C turns up instead of 机柜B. Placing inB first also catches a rename that only ever touches the first record. I do not add a cable that has cabinet A on its second end, because these lines only establish the first-end case and I would be guessing at the rest.

After both refusals I also assert that the heading still reads 机柜A 属性, that the cable still says 机柜A and that ConnectionsChanged is false. Both flags are probably cleared before the refused attempts, since the accepted rename is later expected to set the two of them, so checking both once after the second refusal covers the blank and the duplicate name together.

For the port delete I add a neighbour record in the same scene with its own fixed serials, OTHER-1 and OTHER-2. I avoid reading those from further PlugView objects: whether two freshly created ports get distinct serials is something I would have to check, while literals cannot be mistaken for either port's value in any likely scheme. The neighbour uses the same set of fields as lan, so it should not take the panel down any path that lan does not.

Before confirming, the list must still be exactly neighbour followed by lan, which is stronger than the present single-record check because it also fixes the contents. After confirming, the one remaining record must be neighbour itself. With the present data a Clear leaves 0 records and Assert.Empty is satisfied; with the new data the same Clear leaves 0 where one is required, and removing the first record leaves lan where neighbour is required. Both fail.

For the highlight I bind one LanView to each of the three records and keep lv as the view of the second. The assertion on DrawHelper.Instance.otherHightLightsONed stays word for word, but now means more: highlighting everything gives three objects, and highlighting all cables of D1 gives two, where one is expected. I also pin the row count and the title of row 0, D1_槽位0 - D2_槽位0, which follows the same pattern as the title of row 1 since both records come from the same Lan helper.

For the links panel delete I name the three records and register the C2 one first. Row 0 then stands for record 1, so confusing a row index with a record index removes the C2 cable and is caught. The list left afterwards must be elsewhere followed by kept, in that order. I keep clicking row 0, so the flow stays as it is, and check that the detail's first end names D1 before deleting, which separates a wrong selection from a wrong removal when the test breaks.

The surviving row should also be the right one, so I check that its title contains D3 and D4. I use containment there rather than the full title, since the exact wording for a list opened by cabinet is not something these tests establish, and the device names are enough to identify the cable. The existing checks on lp.result, on the child count and on the hidden detail view all stay.

The remaining assumption is that the panels remove records in place or at least preserve order and object identity, which is probably so given that the tests read the same list back after the action. Should one of the sharper assertions fail against the current panels, that would point at a real mix-up in the panel and should be looked at there, not softened here. Nothing outside the tests changes, and the comments that describe the only LanView and the single cable end are reworded so that they match the new data.

@@ -45,11 +45,18 @@
     public void RightClickOpensTheCabinetsPropertiesAndRenameChecksTheName()
     {
         var vr = Engine.StartScene();
-        var (panel, a, _) = Room(vr);
-        // Only the first cable end names cabinet A, by its serial and title, so the accepted
-        // rename further down can be seen reaching lan.c1Meta.CabinetName.
-        var lan = new LanData { c1Meta = new LanCornerMetaData { CabinetSN = a.sNumber, CabinetName = a.title }, c2Meta = new LanCornerMetaData() };
-        vr.listLanData = new List<LanData> { lan };
+        var (panel, a, b) = Room(vr);
+        // Only the first end of lan names cabinet A, by its serial and title, so the accepted
+        // rename further down can be seen reaching lan.c1Meta.CabinetName. The second end of lan
+        // and both ends of inB name cabinet B, and inB is registered first, so a rename that
+        // writes to every end, or to whichever record comes first, is caught.
+        var lan = new LanData {
+            c1Meta = new LanCornerMetaData { CabinetSN = a.sNumber, CabinetName = a.title },
+            c2Meta = new LanCornerMetaData { CabinetSN = b.sNumber, CabinetName = b.title } };
+        var inB = new LanData {
+            c1Meta = new LanCornerMetaData { CabinetSN = b.sNumber, CabinetName = b.title },
+            c2Meta = new LanCornerMetaData { CabinetSN = b.sNumber, CabinetName = b.title } };
+        vr.listLanData = new List<LanData> { inB, lan };
         // Button -2 is the click this test treats as a right click; it opens the panel with the
         // cabinet's title followed by a fixed suffix in the heading.
         EngineLoop.Pointer(a.gameObject, "click", -2);
@@ -66,17 +73,25 @@
         panel.tfTitle.text = "机柜B";
         panel.ChangeName();
         Assert.True(Engine.Logged("Toast: 该名称已存在，请重新命名。"));
-        // The duplicate title is refused too, and neither the cabinet's title nor DevicesChanged
-        // moves.
+        // The duplicate title is refused too. After both refusals the cabinet's title, the panel
+        // heading, the cable end and the two change flags are all as they were.
         Assert.Equal("机柜A", a.title);
+        Assert.Equal("机柜A 属性", panel.title.text);
+        Assert.Equal("机柜A", lan.c1Meta.CabinetName);
         Assert.False(VRController.DevicesChanged);
+        Assert.False(VRController.ConnectionsChanged);
         panel.tfTitle.text = "机柜C";
         panel.ChangeName();
-        // The accepted rename updates the cabinet, the panel heading and the first end of the
-        // registered cable, and sets both change flags.
+        // The accepted rename updates the cabinet, the panel heading and the cable end that names
+        // cabinet A, and sets both change flags.
         Assert.Equal("机柜C", a.title);
         Assert.Equal("机柜C 属性", panel.title.text);
         Assert.Equal("机柜C", lan.c1Meta.CabinetName);
+        // Cabinet B and every cable end that names it keep the old title.
+        Assert.Equal("机柜B", b.title);
+        Assert.Equal("机柜B", lan.c2Meta.CabinetName);
+        Assert.Equal("机柜B", inB.c1Meta.CabinetName);
+        Assert.Equal("机柜B", inB.c2Meta.CabinetName);
         Assert.True(VRController.DevicesChanged && VRController.ConnectionsChanged);
         panel.HideMe();
         Assert.False(panel.gameObject.activeSelf);
@@ -115,7 +130,11 @@
         string scene = string.IsNullOrEmpty(VRController.RoomSecondSN) ? VRController.RoomFirstSN : VRController.RoomSecondSN;
         var lan = new LanData { c1Number = p1.data.sNumber, c2Number = p2.data.sNumber,
             c1Meta = new LanCornerMetaData { sNumber = p1.data.sNumber, sceneId = scene }, c2Meta = new LanCornerMetaData { sNumber = p2.data.sNumber, sceneId = scene } };
-        vr.listLanData = new List<LanData> { lan };
+        // A cable of the same scene between two other ports. It is registered first, so neither
+        // clearing the list nor removing its first record passes for deleting p1's cable.
+        var neighbour = new LanData { c1Number = "OTHER-1", c2Number = "OTHER-2",
+            c1Meta = new LanCornerMetaData { sNumber = "OTHER-1", sceneId = scene }, c2Meta = new LanCornerMetaData { sNumber = "OTHER-2", sceneId = scene } };
+        vr.listLanData = new List<LanData> { neighbour, lan };
         UIController.Instance.ShowPanelProper(p1.gameObject);
         Assert.True(panel.btnDelLan.gameObject.activeSelf);
         Assert.StartsWith("端口1：", panel.descr2.text);
@@ -124,9 +143,10 @@
         // panel.
         panel.DelLan();
         Assert.Equal("确定删除连接？", AlertPanel.Instance.txtConfirm.text);
-        Assert.Single(vr.listLanData);
+        Assert.Equal(new List<LanData> { neighbour, lan }, vr.listLanData);
         AlertPanel.Instance.DoOKConfirmAction();
-        Assert.Empty(vr.listLanData);
+        // The port's own cable is gone and the neighbouring one is the record that stays.
+        Assert.Same(neighbour, Assert.Single(vr.listLanData));
         Assert.False(panel.gameObject.activeSelf);
     }
 
@@ -228,22 +248,32 @@
         // D1 sits on an end of the first two records and on neither end of the third, so the check
         // lists two cables.
         vr.listLanData = new List<LanData> { Lan("D1", "D2"), Lan("D3", "D1"), Lan("D3", "D4") };
-        var lv = Engine.New<LanView>("lv");
-        // The only LanView is bound to the second record, the D3-D1 cable, so the highlight
-        // assertion below holds just when clicking row 1 picks that record.
-        lv.data = vr.listLanData[1];
-        vr.listLanView.Add(lv);
+        // Every record gets a LanView of its own, so the highlight assertion below fails both when
+        // clicking row 1 picks another record and when it lights up more than one cable.
+        var views = new List<LanView>();
+        foreach (var record in vr.listLanData)
+        {
+            var view = Engine.New<LanView>("lv" + views.Count);
+            view.data = record;
+            vr.listLanView.Add(view);
+            views.Add(view);
+        }
+        // The view of the second record, the D3-D1 cable.
+        var lv = views[1];
         EngineLoop.Pointer(dev.gameObject, "click", -2);
         Assert.True(panel.btnCheckLinks.gameObject.activeSelf);
         panel.CheckLinks();
         Assert.True(lp.innerPanel.activeSelf);
         Assert.Equal(2, lp.result.Count);
         var rows = lp.list.menusContainer.transform;
-        // Row 1 carries the second matching record, titled from both devices with the first end's
-        // device first.
+        // The rows carry the two matching records in their order, each titled from both devices
+        // with the first end's device first; the D3-D4 cable gets no row.
+        Assert.Equal(2, rows.childCount);
+        Assert.Equal("D1_槽位0 - D2_槽位0", rows.GetChild(0).GetComponent<SimpleLanItemRenderer>().title.text);
         Assert.Equal("D3_槽位0 - D1_槽位0", rows.GetChild(1).GetComponent<SimpleLanItemRenderer>().title.text);
-        // Clicking the row opens the links detail with the first end naming D3, highlights the
-        // bound LanView alone and leaves no build component selected.
+        // Clicking row 1 opens the links detail with the first end naming D3, highlights the
+        // LanView of that record and neither of the other two, and leaves no build component
+        // selected.
         EngineLoop.Pointer(rows.GetChild(1).gameObject, "click");
         Assert.True(lp.links.gameObject.activeSelf);
         Assert.Contains("D3", lp.links.c1.text);
@@ -256,7 +286,12 @@
     {
         var vr = Engine.StartScene();
         var lp = LinksPanel.Instance;
-        vr.listLanData = new List<LanData> { Lan("D1", "D2", "C1"), Lan("D3", "D4", "C1"), Lan("D5", "D6", "C2") };
+        // The C2 record is registered ahead of the two C1 records, so a row's position in the
+        // panel differs from its record's position in listLanData.
+        var elsewhere = Lan("D5", "D6", "C2");
+        var doomed = Lan("D1", "D2", "C1");
+        var kept = Lan("D3", "D4", "C1");
+        vr.listLanData = new List<LanData> { elsewhere, doomed, kept };
         // An empty cabinet serial leaves the panel closed.
         lp.ShowByCabinetSN("", () => { }, null);
         Assert.False(lp.innerPanel.activeSelf);
@@ -265,15 +300,20 @@
         // kept for HideMe.
         lp.ShowByCabinetSN("C1", () => closed = true, null);
         Assert.Equal(2, lp.list.menusContainer.transform.childCount);
-        // Row 0 is clicked before DelLan. Once the delete is confirmed and a frame has run,
-        // listLanData holds two records, and the list shows one row with the detail view hidden.
+        // Row 0, the D1-D2 cable, is clicked before DelLan, and the detail view names its first
+        // end. Once the delete is confirmed and a frame has run, listLanData holds the other two
+        // records in their order, and the list shows the D3-D4 row with the detail view hidden.
         EngineLoop.Pointer(lp.list.menusContainer.transform.GetChild(0).gameObject, "click");
+        Assert.Contains("D1", lp.links.c1.text);
         lp.DelLan();
         AlertPanel.Instance.DoOKConfirmAction();
         EngineLoop.Frame();
-        Assert.Equal(2, vr.listLanData.Count);
+        Assert.Equal(new List<LanData> { elsewhere, kept }, vr.listLanData);
         Assert.Single(lp.result);
         Assert.Equal(1, lp.list.menusContainer.transform.childCount);
+        var left = lp.list.menusContainer.transform.GetChild(0).GetComponent<SimpleLanItemRenderer>();
+        Assert.Contains("D3", left.title.text);
+        Assert.Contains("D4", left.title.text);
         Assert.False(lp.links.gameObject.activeSelf);
         lp.HideMe();
         Assert.True(closed);
